Stretching and gazing play their body motion while the plan is still being built, before the resident's mind has agreed to the whim. If the mind then declines, the resident has already stretched, flexed or shaded their eyes for a whim that never began, and a forced whim can answer "Ні." while the body moves anyway. A declined whim should leave no trace on the body, whether it was rolled or forced. When the whim is accepted, the same motions should play under the same conditions as today, right after acceptance. Durations and reply texts stay the same.

The catalog treats Make as a plan factory: it takes a resident and returns an NpcMind.Plan, or null. Two entries do more than that. The "stretch" factory calls Body.Clip("stretch_up", 0f) or falls back to Body.Gesture("flex", false) before it returns its Idle plan, and the "gaze" factory may call Body.Clip("shade_eyes", 0f) before it returns its own. So by the time a plan exists, the resident is already moving.

That would be harmless if a built plan always became a running whim, but it does not. Maybe hands the plan to TakeWhim and returns when the answer is false. Force does the same with its last argument set to true, and it has a reply for refusal, the string "Ні.". Both callers therefore expect that the mind can say no, and in both the question comes after the motion has been triggered.

Take a forced "stretch" on a resident who has a Body and is not seen, with a mind that declines. Under the present lines the negated Seen check is true, so Gesture("flex", false) runs inside Make, then TakeWhim returns false and the caller gets "Ні.". The answer says nothing happened while the body flexes. With the new lines Make only returns the Idle plan, TakeWhim returns false, the caller still gets "Ні.", and no gesture is requested.

The rolled path has the same fault in a quieter form. Suppose "gaze" is drawn for a resident who is seen, and the coin inside the factory comes up 0.3. That is below 0.5, so "shade_eyes" starts; if the mind declines, Maybe returns before its log line, and the raised hand has no matching whim in the log. Afterwards the coin is not even tossed unless the plan has been taken, so a declined gaze leaves neither a motion nor a log entry.

The cure is to separate describing a whim from performing it. I give Whim a second delegate, Start, for the opening motion, and keep Make for the plan alone. Its default is an empty lambda, in the same spirit as the default Can that returns true, so entries with no motion need no change and the call site needs no condition. The two entries that move the body put their clip and gesture calls there.

I considered asking the mind first, with something like the WhimFree question, and building the plan only on a yes. That would keep a single delegate, but it asks one question and then relies on the answer to another: TakeWhim still returns its own verdict, and I have no ground for assuming the two always agree. Stopping the clip after a refusal is worse, since the resident would still twitch and might lose a motion that was playing for another reason. Acting only on the verdict itself avoids both.

The order of asking and moving matters in two callers, so I put it in one small helper, Begin, which draws the duration, calls TakeWhim, and runs Start only on success. Maybe passes false and Force passes true, exactly the flag values they pass now. Leaving two copies of that order would work today, but a later change to one path could easily bring the early motion back in the other.

What goes into Start stays faithful to the present conditions. For "stretch", no Body means nothing plays; a seen actor gets the "stretch_up" clip, and the "flex" gesture is used when the actor is not seen or when Clip returns false. For "gaze", the clip still needs a Body, a seen actor and a coin below 0.5. The random direction stays in Make, because the look point belongs to the plan and has to exist before the mind sees it.

On acceptance there is one shift in sequence: the motion now begins just after TakeWhim returns instead of just before it is called. Both happen within the same call, so a viewer should probably see no delay. The thing to check is what TakeWhim does to the body when it takes an Idle plan. If it resets a pose, the later clip is probably better off than before, but I want to watch both whims once in the game to be sure that nothing conflicts.

The callers need no adjustment. One resident calls Maybe on itself, and Force is reached both from a command that passes an id and from a panel button that picks a random catalog entry and shows the returned text. The signatures and the strings are the same, so all of that keeps compiling and reading as it does. The one difference those callers can notice is the intended one: a "Ні." no longer comes with a gesture.

I leave the null handling as it stands. Maybe already returns when Make gives null, so Begin is never reached there, and Force keeps passing whatever Make returns on to TakeWhim. Since Start runs only after a true answer, a plan that is refused for any reason, including being null if the mind refuses that, cannot cause a motion. The comments do need attention: the description of Make should say that it must not touch the body, and the header should state when the opening motion plays.

A test should pin the ordering rather than the animation. With a mind that declines, forcing "stretch" and "gaze" should return "Ні." and request no clip or gesture, and the same should hold for a rolled whim. With a mind that accepts, an unseen resident with a Body who is forced to stretch should get exactly one "flex" gesture, requested after the plan is taken, and a seen one whose clip succeeds should get "stretch_up" and no gesture. An accepted gaze should still last between 8 and 16 seconds, and a resident without a Body should get through both whims with no motion and no exception.

@@ -2,9 +2,10 @@
  * Holds a weighted catalog of small resident whims, each with a duration range, an eligibility
  * check and a plan factory. Maybe rolls the resident's whim chance, then Pick weighs every
  * eligible whim by its base weight and the resident's nature and draws one at random; the plan
- * built from it goes to the mind for a random time between Min and Max. Force skips eligibility
- * and the roll and starts a whim by id. Washing spots come from the base's first tub or a shore
- * point and are cached per base for a minute. Each Can check is timed through NpcPerf.
+ * built from it goes to the mind for a random time between Min and Max. The whim's opening motion,
+ * if it has one, plays only after the mind has taken the plan. Force skips eligibility and the
+ * roll and starts a whim by id, under the same rule. Washing spots come from the base's first tub
+ * or a shore point and are cached per base for a minute. Each Can check is timed through NpcPerf.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
             /// </summary>
             public System.Func<NpcResident, bool> Can = r => true;
             /// <summary>
-            /// A factory can return null. Maybe then gives nothing.
+            /// A factory can return null. Maybe then gives nothing. It only describes the plan and
+            /// must not move the body, because the mind can still decline.
             /// </summary>
             public System.Func<NpcResident, NpcMind.Plan> Make;
+            /// <summary>
+            /// The opening motion: a clip or a gesture. Runs once, right after the mind has taken
+            /// the plan, and never for a declined whim. By default there is none.
+            /// </summary>
+            public System.Action<NpcResident> Start = r => { };
         }
 
         /// <summary>
@@ -54,13 +61,14 @@
                 Can = r => r.Actor.Def.Settler && NpcPrivate.CanVisit(r),
                 Make = r => NpcPrivate.Visit(r) },
             new Whim { Id = "stretch", Word = Lang.K("потягується"), Weight = 1f, Min = 6f, Max = 10f, AtPost = true,
-                Make = r =>
-                {
+                // An Idle plan at the current spot, so the whim counts as reached at once.
+                Make = r => new NpcMind.Plan { Kind = NpcMind.Task.Idle, To = r.transform.position },
+                Start = r =>
+                {
+                    if (r.Actor.Body == null) return;
                     // Коли його видно — кліп «руки вгору»; інакше або як кліп не вдався — жест.
-                    if (r.Actor.Body != null && (!NpcClock.Seen(r.Actor) || !r.Actor.Body.Clip("stretch_up", 0f)))
+                    if (!NpcClock.Seen(r.Actor) || !r.Actor.Body.Clip("stretch_up", 0f))
                         r.Actor.Body.Gesture("flex", false);
-                    // An Idle plan at the current spot, so the whim counts as reached at once.
-                    return new NpcMind.Plan { Kind = NpcMind.Task.Idle, To = r.transform.position };
                 } },
             // Хоч куди дивиться: один раз у випадковий бік.
             new Whim { Id = "gaze", Word = Lang.K("задивився"), Weight = 2f, Min = 8f, Max = 16f, AtPost = true,
@@ -68,11 +76,16 @@
                 {
                     // Picks a random direction 20 m away and looks at a point 2 m above that spot.
                     var off = UnityEngine.Random.insideUnitCircle.normalized * 20f;
+                    return new NpcMind.Plan { Kind = NpcMind.Task.Idle, To = r.transform.position,
+                        Looks = true, Look = r.transform.position + new UnityEngine.Vector3(off.x, 2f, off.y) };
+                },
+                Start = r =>
+                {
+                    if (r.Actor.Body == null) return;
                     // Shading the eyes plays on about half of the gazes, and only while the actor
                     // is seen.
-                    if (r.Actor.Body != null && NpcClock.Seen(r.Actor) && UnityEngine.Random.value < 0.5f) r.Actor.Body.Clip("shade_eyes", 0f);
-                    return new NpcMind.Plan { Kind = NpcMind.Task.Idle, To = r.transform.position,
-                        Looks = true, Look = r.transform.position + new UnityEngine.Vector3(off.x, 2f, off.y) };
+                    if (NpcClock.Seen(r.Actor) && UnityEngine.Random.value < 0.5f)
+                        r.Actor.Body.Clip("shade_eyes", 0f);
                 } },
             // Митися: до діжки (сидячи) або до берега й на коліна.
             // Точки кешуються на хвилину для кожної бази.
@@ -165,9 +178,23 @@
             NpcMind.Plan plan = pick.Make(r);
             if (plan == null) return;
             // Maybe passes false in the flag where Force passes true, and gives up if the mind
-            // declines.
-            if (!m.TakeWhim(plan, Random.Range(pick.Min, pick.Max), "whim", false)) return;
+            // declines. Nothing of the whim has shown on the body by then.
+            if (!Begin(pick, r, plan, false)) return;
             Npcs.Log($"{r.Actor.Id}: whim «{pick.Id}» ({Mathf.RoundToInt(plan.Until - Time.time)} s)");
+        }
+
+        // Віддає план розуму; тіло рухається лише тоді, коли розум погодився.
+        /// <summary>
+        /// The one place where a whim starts, for both Maybe and Force. Returns false if the mind
+        /// declines, and then the opening motion is not played.
+        /// </summary>
+        private static bool Begin(Whim w, NpcResident r, NpcMind.Plan plan, bool force)
+        {
+            // The time is drawn anew for each start, between the whim's Min and Max.
+            float time = Random.Range(w.Min, w.Max);
+            if (!r.Mind.TakeWhim(plan, time, "whim", force)) return false;
+            w.Start(r);
+            return true;
         }
 
         // Примха на вимогу за назвою; невідома назва — список усіх.
@@ -179,7 +206,8 @@
                     // Eligibility and the chance roll are skipped here, so any listed whim can be
                     // forced.
                     NpcMind.Plan pl = w.Make(r);
-                    if (!r.Mind.TakeWhim(pl, Random.Range(w.Min, w.Max), "whim", true)) return "Ні.";
+                    // The mind can still decline a forced whim, and then the body stays as it was.
+                    if (!Begin(w, r, pl, true)) return "Ні.";
                     return "Примха «" + w.Word + "» на " + Mathf.RoundToInt(pl.Until - Time.time) + " с.";
                 }
             // An unknown id returns the list of all ids.
